Three of the rate-dialog answers (never, already rated, rate now) each repeat the same steps by hand: send a "Rating"/"Pressed" event with their label, mark rating as done and save the preferences. If one copy is changed and the others are not, an answer could stop saving its choice and the rate dialog would return. These answers should share one definition of "rating finished". Events, order and behaviour must stay exactly as they are today.

OnRateNeverPressed, OnRateAllreadyPressed and OnRateButtonPressed all end a rating prompt for good. Each one calls ASGlobal.Instance.TrackEvent("Rating","Pressed",label,1) with its own label, then TwoPlayerFunSettings.SetRatingDone(), then MyPlayerPrefs.Save(). The two before and after those three lines differ. The "already" answer shows ThanksDialog first, and the rate answer opens the store page afterwards. Everything else in these handlers is the same block of three lines, copied three times. Only the label string changes. The save step is the one that matters most. If it is left out, IsRatingDone may not survive a restart, and the rate dialog in Update would appear again.

I want one private method that takes the answer label and runs those three steps in that order. Each handler then keeps only what is special to it. "Never" becomes a single call. "Already" sets ThanksDialog active and then makes the call. "Rate" makes the call and then calls OpenGooglePlaySite. I don't want to fold OnRateAnotherTimePressed into this. It deliberately only tracks its event, and its doc comment says so, because that answer must leave the dialog free to show again. Sending it through a method that marks rating done would change behaviour. I also don't want a flag parameter such as "mark done or not". That would turn a clear rule into a switch for the sake of one line. I leave the event category, action and value of 1 unchanged, since analytics reports probably group on them.

The order of calls stays the same in every case. Take "Never". Today it sends TrackEvent("Rating","Pressed","Never",1), sets rating done and saves. Afterwards the helper receives "Never" and makes the same three calls in the same order. Take "Rate". Today it tracks with the label "Rate", sets done, saves and then opens the store page. Afterwards the helper runs with "Rate" and OpenGooglePlaySite still follows it, so the preference is saved before the app leaves for the store. For "AllreadyDone", ThanksDialog is still activated before anything is tracked. The labels "Never", "AllreadyDone" and "Rate" stay exactly as spelled, including the odd spelling, because they are event values rather than text shown to users.

Nothing outside these handlers needs to change. The handlers stay public and keep their names, because the dialog buttons probably reach them by name through message calls. The new method is private, so no other code can depend on it. The doc comment on OnRateNeverPressed stays true. I give the helper its own short comment that says why "another time" does not use it.

A test should press each of the three finishing answers and check three things: one event with the matching label was tracked, IsRatingDone() is true, and a save happened. It should also check that "another time" tracks its event but leaves IsRatingDone() false, and that the rate answer still opens the store after saving.

@@ -209,17 +209,13 @@
 	/// </summary>
 	public void OnRateNeverPressed()
 	{
-		ASGlobal.Instance.TrackEvent("Rating","Pressed","Never",1);
-		TwoPlayerFunSettings.SetRatingDone();
-		MyPlayerPrefs.Save();	
+		FinishRating("Never");
 	}
 	
 	public void OnRateAllreadyPressed()
 	{
 		ThanksDialog.gameObject.SetActive(true);
-		ASGlobal.Instance.TrackEvent("Rating","Pressed","AllreadyDone",1);
-		TwoPlayerFunSettings.SetRatingDone();
-		MyPlayerPrefs.Save();	
+		FinishRating("AllreadyDone");
 	}
 	
 	/// <summary>
@@ -232,10 +228,20 @@
 	
 	public void OnRateButtonPressed()
 	{		
-		ASGlobal.Instance.TrackEvent("Rating","Pressed","Rate",1);
+		FinishRating("Rate");
+		ASGlobal.Instance.OpenGooglePlaySite();	
+	}
+	
+	/// <summary>
+	/// Tracks the player's answer to the rate dialog, marks rating as done and saves, so the
+	/// dialog does not come back on later loads. "Another time" only tracks its answer and does
+	/// not go through here.
+	/// </summary>
+	private void FinishRating(string answer)
+	{
+		ASGlobal.Instance.TrackEvent("Rating","Pressed",answer,1);
 		TwoPlayerFunSettings.SetRatingDone();
 		MyPlayerPrefs.Save();
-		ASGlobal.Instance.OpenGooglePlaySite();	
 	}
 
 
